The league tests have no case for a player who opens one rival, goes back and opens a different one. Cover that path: the second choice must show the second rival, and merely looking must start no battle and leave every rival unfought.

Enter stops once the scene shows the rival list or an ended season's result, and it opens no rival. Start goes the other way: it sends leg1210 for a rival number directly, so it bypasses the panels. Neither pins down what happens when a player changes their mind between two rivals. The likely faults there are a deck choice that keeps the first rival's title, or a battle that the server already holds because a panel was opened.

I want a small helper beside Enter that opens a rival's panel and checks the quest title, because the new case needs that step twice. Sending leg1210 through Start would not do, since that request is meant to start a battle, which is exactly what must not happen here. The helper reads the expected name from LeagueRivals instead of fixed text, so the panel and the server's list are compared with each other.

Numbering needs care. Start takes a matching number that counts from 1, while the panel suffix and LeagueRivals count from 0, so the helper's comment says which one it uses. Choose(world, 0) calls the panel ending in "#0" and expects LeagueRivals[0].name in the title; after Back, Choose(world, 1) calls "#1" and expects LeagueRivals[1].name. A title left over from the first rival fails the second check, provided the names differ.

With the second deck choice open, the case also checks the server: BattleType must not be LeagueBattle, and the three battle_status values must be 1, 1, 1. I take 1 as the status of a rival not yet fought. If opening the first panel counted as a fight, the first value would probably change and the comparison would fail. I check the state only at the end, since a battle started by either opening should still be held there. The waits of 3 after opening and after Back give the screens time to settle.

@@ -48,6 +48,13 @@
 			// floor's area text instead, so either one ends the wait.
 			world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.ADVENTURER && (World.Showing("scrollItemPrefab(Clone)") || World.Showing("areaText text=\"聖域")));
 			world.Do("wait 2");
+		}
+
+		/// <summary>Opens the deck choice of a rival, counted from 0 as in LeagueRivals, and checks that it names that rival.</summary>
+		static void Choose(World world, int rival)
+		{
+			world.Do("call " + Rivals + "#" + rival + " AdventurerRivalPanel.OnClicked", "wait 3");
+			Assert.True(World.Showing("QuestName text=\"" + world.Server.Players.Single().LeagueRivals[rival].name + "\""));
 		}
 
 		[Fact]
@@ -231,6 +238,22 @@
 			}
 		}
 
+		[Fact]
+		public void ARivalOpenedAndLeftStaysUnfoughtAndAnotherCanBeChosen()
+		{
+			using (var world = InLeague())
+			{
+				GameServer.PlayerState player = world.Server.Players.Single();
+				world.Do("tap " + StartOk);
+				Choose(world, 0);
+				world.Do("tap " + Back, "wait 3");
+				Choose(world, 1);
+				// Opening a deck choice starts no battle, and status 1 is a rival not yet fought.
+				Assert.NotEqual(GameServer.Server.LeagueBattle, player.BattleType);
+				Assert.Equal(new[] { 1, 1, 1 }, player.LeagueRivals.Select(r => r.battle_status));
+			}
+		}
+
 		// leg1210 against the season's rival with the player's deck; the raw reply.
 		static string Start(World world, int rival)
 		{
